Closing the main window while the session is connected starts a disconnect and then waits for the session to report that it is disconnected. Nothing limits that wait, so if the report never arrives, the window stays open after the user has confirmed the close. The window should close anyway after a limited time, ten seconds by default and adjustable by the code that owns the window, with a warning in the log. A confirmed close should not ask again, and closing again during the wait should not restart the disconnect.

When a close is confirmed and sessionHandler_.State is Connected, OnClosing sets e.Cancel to true, closes all calls, subscribes to AccessSessionStateChanged and calls Disconnect. The window's survival or end then rests entirely on one event: the handler queues Close only when e.State is Disconnected. There is no other route from that branch to a closed window.

That is fine as long as the session always answers. If the connection has died in a way the session handler does not notice, or the disconnect gets stuck halfway, no Disconnected report comes. The user has said yes to closing and is left with an open window whose calls have already been ended. Trying again doesn't help either, because as long as the state reads Connected the same branch runs and cancels once more.

Take a session that stays Connected after Disconnect, with the user confirming at second zero. At present e.Cancel is true, and at second ten, or at minute ten, the window is still there. With the limit in place the first pass still cancels, but a timer starts alongside the disconnect. At about second ten it ticks, a warning is logged, and a further Close goes through with e.Cancel false even though the state is still Connected.

The repeated attempt has its own awkwardness. Suppose the user closes at second zero and again at second three, with the state Connected both times. Today the second pass calls DoClose again, then CloseAllCalls and Disconnect again, and adds a second subscription, so a single Disconnected report queues Close twice. I want the second attempt to join the wait already under way: no question, no second disconnect, one subscription, and the original ten seconds still counting.

So the window has to remember that a close was confirmed. I add closeConfirmed_, set once when the wait begins, and OnClosing consults it before CloseImmediately and DoClose. While it is set and the state is Connected, the pass only cancels. If the state has moved on from Connected, the pass lets the window close, which is what a confirmed close does today in that situation.

This also means the pass queued by the Disconnected report no longer calls DoClose. That is a change users may notice, since one decision to close can currently lead to two questions. I think it is right: the answer has been given, the calls are gone and the session is down, so a no at that point would save nothing. It's also safe as far as the code shows, because CloseImmediately already lets a close through without DoClose ever running, so closing can't depend on it.

Not asking during the wait matters for the timer too. If DoClose shows a modal question, which it probably does, a tick arriving while it is open would call Close on a window that is already in the middle of closing, and WPF answers that with an InvalidOperationException. Since no question opens once the wait has begun, the timer does not add that hazard.

For the limit itself I use a DispatcherTimer. It ticks on the window's own thread, so its handler may call Close and touch the flags without locking or marshalling. A Task.Delay would work, but it would need a cancellation source and care about where the continuation runs. Blocking in OnClosing until the state changes is out of the question: it would freeze the window, and if the session needs the UI thread to finish, it would guarantee the very timeout it is meant to avoid.

The order inside the new DisconnectBeforeClose deserves some thought. CloseAllCalls stays first. Only after it returns do I set closeConfirmed_, so if it throws, no flag is left behind that would cancel every later attempt with no timer running to end the wait. The subscription and the timer both come before Disconnect. A state change raised during that call is therefore still seen, as now, and if Disconnect itself throws, the timer is already running and will attempt the close.

If the report and the limit fall close together, either may win, and both outcomes are fine. The report queues Close through Dispatcher.InvokeAsync at normal priority, while a DispatcherTimer ticks at background priority by default, so a report that is already queued goes first. The window then closes by the ordinary route and the timer is stopped before it can log a misleading warning.

Once the window has closed, the wait should leave nothing behind. I override OnClosed to stop the timer and drop the subscription. The session handler comes from a container and probably outlives the window, so a remaining subscription would keep the closed window reachable and queue Close on it at each later disconnect. Doing this in OnClosed covers every way out, whether by report, by limit or by a repeated attempt, and dropping a subscription that was never made is harmless.

Ten seconds is a judgement: long enough for an orderly sign-off over a slow line, short enough that people don't reach for the task manager. Because it is a judgement, I expose it as a DisconnectTimeout property backed directly by the timer's Interval. DispatcherTimer rejects negative values by itself, so I need no checks of my own, and zero simply means the window closes as soon as the dispatcher gets round to the tick. The timer is built in a field initializer, so the property works from the moment the constructor runs.

There are things I deliberately leave alone. A timed-out close does not try to disconnect again; ten seconds without an answer suggests that a second request would fare no better, and the warning tells whoever reads the log that the session ended uncleanly. If Disconnect itself blocks the UI thread, the timer cannot tick until it returns, and curing that would mean moving the call to another thread, which is a different job. The application also queues Activate(true) on its main window, and that keeps working while the wait lasts, since the window remains open until the final pass.

Tests should use a fake session handler and a short DisconnectTimeout. With a state stuck at Connected, the window must stay open at first, close after the limit, and log one warning. With a prompt Disconnected report it must close without the warning and with DoClose asked only once. Two close attempts during the wait must produce one CloseAllCalls and one Disconnect. A declined first question must leave the window open with no timer running and no disconnect started, and a session that was never Connected must close in the first pass as it does now.

@@ -3,11 +3,14 @@
  * handler, and restores a minimized window to its last state when activated. Closing is done in
  * two passes. When a confirmed close finds the session Connected, the close is cancelled, all
  * calls are closed and the session is disconnected. When the session reports Disconnected, Close
- * is queued again, and that second OnClosing pass no longer sees a Connected session.
+ * is queued again, and that second OnClosing pass no longer sees a Connected session. The wait is
+ * limited: if the session does not report Disconnected within DisconnectTimeout, the window closes
+ * anyway. Once a close is waiting for the session, the user is not asked to confirm it again.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Hardcodet.Wpf.TaskbarNotification;
 using Ninject.Extensions.Logging;
 using Tallavel.Access.Concierge.ViewModels;
@@ -33,6 +36,21 @@
         /// enum's default value.
         /// </summary>
         private WindowState previousWindowState_;
+        /// <summary>
+        /// Limits how long a confirmed close waits for the session to report Disconnected. It only
+        /// runs during that wait.
+        /// </summary>
+        private readonly DispatcherTimer disconnectTimer_ =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        /// <summary>
+        /// Set once a confirmed close has started to wait for the session. Later closing passes
+        /// neither ask again nor start another disconnect.
+        /// </summary>
+        private bool closeConfirmed_;
+        /// <summary>
+        /// Set when the wait has run out. The window then closes whatever the session state is.
+        /// </summary>
+        private bool disconnectTimedOut_;
 
         #endregion
 
@@ -49,6 +67,7 @@
             logger_ = logger;
             sessionHandler_ = sessionContainer.GetSessionHandler();
             callHandler_ = sessionContainer.GetCallHandler();
+            disconnectTimer_.Tick += DisconnectTimer__Tick;
 
             this.InitializeComponent();
             // The state handler is created after InitializeComponent, and its three events are
@@ -64,6 +83,16 @@
 
         private ConciergeMainWindowViewModel ConciergeDataContext => DataContext as ConciergeMainWindowViewModel;
 
+        /// <summary>
+        /// The longest time a confirmed close waits for the session to disconnect before the window
+        /// closes anyway. The default is ten seconds. A new value set during the wait restarts it.
+        /// </summary>
+        public TimeSpan DisconnectTimeout
+        {
+            get { return disconnectTimer_.Interval; }
+            set { disconnectTimer_.Interval = value; }
+        }
+
         #endregion
 
         #region Functions
@@ -103,19 +132,20 @@
         {
             base.OnClosing(e);
 
-            // The close is cancelled whenever DoClose returns false; CloseImmediately skips the
-            // confirmation.
-            var cancelClose = !(ConciergeDataContext?.CloseImmediately == true || DoClose());
-            if (!cancelClose && sessionHandler_.State == SessionState.Connected)
+            // The close is cancelled whenever DoClose returns false. CloseImmediately skips the
+            // confirmation, and so does a close that is already waiting for the session.
+            var cancelClose = !(closeConfirmed_
+                                || ConciergeDataContext?.CloseImmediately == true
+                                || DoClose());
+            if (!cancelClose
+                && !disconnectTimedOut_
+                && sessionHandler_.State == SessionState.Connected)
             {
                 // The close is cancelled even though it was confirmed. The window closes later,
-                // from the session state handler.
+                // from the session state handler or, at the latest, from the timer.
                 e.Cancel = true;
-                callHandler_.CloseAllCalls();
-                // Subscribes before calling Disconnect, so a state change raised during that call
-                // is still seen.
-                sessionHandler_.AccessSessionStateChanged += SessionHandler__AccessSessionStateChanged;
-                sessionHandler_.Disconnect();
+                if (!closeConfirmed_)
+                    DisconnectBeforeClose();
             }
             else
             {
@@ -131,6 +161,43 @@
             // than run inside the event handler.
             if (e.State == SessionState.Disconnected)
                 Dispatcher.InvokeAsync(Close);
+        }
+
+        /// <summary>
+        /// Ends all calls, disconnects the session and starts the limited wait for its Disconnected
+        /// state.
+        /// </summary>
+        private void DisconnectBeforeClose()
+        {
+            callHandler_.CloseAllCalls();
+            // Set only now, so a failure above leaves no confirmed close behind without a timer.
+            closeConfirmed_ = true;
+            // Subscribes and starts the timer before calling Disconnect, so a state change raised
+            // during that call is still seen and the limit holds even if the call fails.
+            sessionHandler_.AccessSessionStateChanged += SessionHandler__AccessSessionStateChanged;
+            disconnectTimer_.Start();
+            sessionHandler_.Disconnect();
+        }
+
+        private void DisconnectTimer__Tick(
+            object sender,
+            EventArgs e)
+        {
+            // A single tick is enough, as OnClosing no longer holds the window back after it.
+            disconnectTimer_.Stop();
+            logger_.Warn("Session did not disconnect in time, closing the main window anyway.");
+            disconnectTimedOut_ = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Ends the wait for the session, whichever way the window came to be closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            disconnectTimer_.Stop();
+            sessionHandler_.AccessSessionStateChanged -= SessionHandler__AccessSessionStateChanged;
+            base.OnClosed(e);
         }
 
         #endregion
